The staff page of a venue offers only the complete list of PR users or collaborators. To dismiss someone or open their profile, the owner has to scroll until the name turns up, which gets slow with a large staff. Let the owner search the selected group by name while typing, in any word order and regardless of capitals, accents or apostrophes. Show how many people match, and say so when nobody does. The search must survive switching group, refreshing and coming back to the page. After a dismissal the page must still show the selected group, narrowed by the search.

The page has one method that decides what is on screen, cambiaCosaVisualizzare. It binds an empty list first, then listaPr for index 0 or listaCollab for index 1, always whole. Nothing between the data and the ListView can narrow it, so the only way to reach a person is to scroll. That is the gap, and because the choice of list already lives in one method, the narrowing belongs there too.

The two dismissal branches do not go through that method. After the remote delete succeeds, each one resets ItemsSource and assigns its own full static list directly. If I filtered only in cambiaCosaVisualizzare, dismissing somebody found by search would bring the whole staff back while the search text still sat in the bar. So both branches have to call the shared method instead of binding by hand.

That has a second visible effect, which I want. Today, if the owner switches group while the remote delete of a collaborator is still awaited, the branch binds listaCollab although the PR segment is selected. Reading SegmentControl.SelectedSegment at the moment of rebinding keeps the list and the segment in agreement. It probably also avoids a bad cast on the next tap, since the tap handler has to treat the item as one type or the other.

For the search field I use a SearchBar placed in the ListView's Header, built in code. The alternative is to put it in the page markup, but the header scrolls with the rows, needs no layout change around the list, and keeps the feature in one class. It does assume that the markup does not already give this ListView a header; that still has to be checked, because mine would replace it.

The bar and the summary label are created in field initialisers rather than in the constructor body. The segmented control may raise its change event while InitializeComponent is still running, and cambiaCosaVisualizzare now touches both controls. Initialisers run before the constructor body, so they are never null there. The wiring and the theme colour wait until localeCorrente is set, because ColorePrimario takes the venue.

Matching should forgive the ways people type names. I normalise to decomposed form, drop the combining marks and apostrophes, lower the case, turn any other non-alphanumeric character into a space, and split. The same routine handles the typed text and the stored name, so both sides always follow the same rules. Apostrophes include the curly one that phone keyboards tend to insert, and the backtick. Each typed word must then appear inside some word of the name.

I choose containment over a prefix test because of surnames such as D'Angelo. With the apostrophe dropped it becomes "dangelo", and someone typing "angelo" should still find it. The cost is a looser match, so "ma" also finds Emma. For a list of staff that is acceptable, and a second word narrows it quickly.

Take a venue whose listaPr holds Mario Rossi, Nicolò D'Angelo and Anna Rossi. At present index 0 binds all three, and nothing can change that. With the search, "rossi ma" becomes the words "rossi" and "ma". Mario Rossi contains both, Anna Rossi lacks "ma", and Nicolò D'Angelo lacks both. One row is bound and the label reads "Trovati 1 di 3". Typing "Nicolo'" reduces to "nicolo" and finds Nicolò D'Angelo.

Now search "rossi" in the same group, which gives two of three, and dismiss Anna Rossi. The present rebinding assigns listaPr itself, which would show Mario Rossi and Nicolò D'Angelo. Going through the shared method leaves only Mario Rossi, with "Trovati 1 di 2". Removal itself needs no change: the filtered list holds the same object references as the static one, so listaPr.Remove(pr) still finds the person, and the full list is what gets cached.

With no search words the method binds the static list itself, exactly as now, so the empty-list reset stays necessary and its explanation moves to that spot. The same path takes a null list. The loading code can probably leave null there when a cached object has an unexpected type; binding null is harmless today, while filtering null would throw. Text made only of punctuation, such as "-", yields no words and therefore shows everyone.

The handler compares the new words with the previous ones and returns early if they are equal. Typing a space after "rossi" therefore does not rebind the rows for nothing. The words are kept in a field, not reparsed on each rebind, and they belong to the page instance, unlike the static lists. One venue's search cannot leak into another page, and the text is still there when the page reappears. The event page and the venue page both open this one with only the venue, and that constructor keeps its signature.

Switching group keeps the text too. An owner who is unsure whether somebody is a PR user or a collaborator can type the name once and try both segments. The placeholder changes with the segment so it is clear which group is being searched, and the label is recalculated against that group's size. An index other than 0 or 1 still leaves the list empty, with the label hidden.

Two comments need care. The toolbar one says AggiungiDipendenti receives the instances this page binds; during a search the bound list is a separate, shorter one, while the argument must remain the complete static list. The one in scaricaLista says the view never mixes fresh and stale data. A keystroke during the download rebinds from whatever the static lists hold at that instant, as a segment switch does, so the comment should promise only that the automatic binding waits for both.

Tests should pin the matching first: word order, capitals, accents, straight and curly apostrophes, and punctuation alone. Then the page behaviour: the text surviving a segment change and a refresh, the count after a dismissal, the message when nobody matches, and the complete list reaching AggiungiDipendenti while a search is active. On a device I would also check that the bar keeps its focus while the rows are rebound on each keystroke, since that depends on the platform's ListView renderer.

@@ -4,10 +4,14 @@
  * to AggiungiDipendenti. leggiMemoria reads both lists from local storage keyed by venue ID. If
  * either is missing, it calls scaricaLista, which downloads both from Firebase, caches them, and
  * then binds the selected list through cambiaCosaVisualizzare. Tapping an item lets the user
- * delete it from Firebase and the cache, or open its profile page.
+ * delete it from Firebase and the cache, or open its profile page. A search bar in the list
+ * header narrows the selected list by name; the static lists and the cache always stay complete.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using SelnoNix.Firebase;
 using SelnoNix.Oggetti;
 using SelnoNix.Utility;
@@ -29,9 +33,29 @@
 
         //Stabilisce che locale ha cliccato l'utente 
         private OggettoLocale localeCorrente;
+
+        // Created here and not in the constructor, because cambiaCosaVisualizzare uses both
+        // controls and the segmented control may call it while InitializeComponent is running.
+        private readonly SearchBar barraRicerca = new SearchBar
+        {
+            TextColor = Color.Black,
+            PlaceholderColor = Color.Gray
+        };
+
+        //Riepilogo dei risultati, visibile solo durante una ricerca
+        private readonly Label riepilogoRicerca = new Label
+        {
+            IsVisible = false,
+            Margin = new Thickness(15, 0, 15, 5)
+        };
+
+        //Parole cercate, gia' normalizzate da dividiInParole; vuoto se non c'e' una ricerca
+        private string[] paroleCercate = new string[0];
+
         /// <summary>
         /// Runs again each time the page comes back into view, so the lists are re-read from the
-        /// cache after returning from AggiungiDipendenti.
+        /// cache after returning from AggiungiDipendenti. The search text belongs to the page
+        /// instance, so the lists just read are narrowed by the same search as before.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -53,13 +77,15 @@
             localeCorrente = locale;
 
             listaDipendenti.ItemTemplate = new DataTemplate(typeof(celle.cella_Utente));
+            preparaRicerca();
             Title = "Dipendenti";
             sfondo.Source = SetterColori.ImmagineBackground(localeCorrente);
             view_segmented.BackgroundColor = SetterColori.ColorePrimario(localeCorrente);
             SegmentControl.SelectedTextColor = SetterColori.ColorePrimario(localeCorrente); 
             ToolbarItems.Add(new ToolbarItem("Aggiungi", "add_icon.png", () =>
             {
-                // Passes the same static list instances this page binds, not copies.
+                // Passes the static list instances, not copies. They are always complete, even
+                // while a search makes this page bind a shorter list.
                 Navigation.PushAsync(new AggiungiDipendenti(localeCorrente, listaPr, listaCollab));
 
             }));
@@ -113,8 +139,9 @@
                 Funzioni.salvaOggettoMemoria("COLLAB_LOCALE" + localeCorrente.IDlocale, listaCollab);
                 
 
-                // Binding waits until both downloads have finished, so the view never mixes a
-                // fresh list with a stale one.
+                // This binding waits until both downloads have finished. Typing a search or
+                // switching segment in the meantime binds what the static lists hold at that
+                // moment.
                 cambiaCosaVisualizzare(SegmentControl.SelectedSegment);
             }
             catch (Exception ex)
@@ -177,10 +204,9 @@
                         // succeeds; if it throws, the item stays in place.
                         await FunzioniFirebase.EliminaOggetto(path);
                         listaCollab.Remove(collab);
-                        // Binding an empty list first forces the ListView to reload, because
-                        // assigning the same instance again is not seen as a change.
-                        listaDipendenti.ItemsSource = new List<OggettoCollaboratore>();
-                        listaDipendenti.ItemsSource = listaCollab;
+                        // Keeps the current search, and follows the segment selected now, which
+                        // may have changed during the remote delete.
+                        cambiaCosaVisualizzare(SegmentControl.SelectedSegment);
 
                         Funzioni.salvaOggettoMemoria("COLLAB_LOCALE"+localeCorrente.IDlocale, listaCollab);
                     }
@@ -198,8 +224,7 @@
                         await FunzioniFirebase.EliminaOggetto(path);
 
                         listaPr.Remove(pr);
-                        listaDipendenti.ItemsSource = new List<OggettoUtente>();
-                        listaDipendenti.ItemsSource = listaPr;
+                        cambiaCosaVisualizzare(SegmentControl.SelectedSegment);
                         Funzioni.salvaOggettoMemoria("PR_LOCALE" + localeCorrente.IDlocale, listaPr);
                     }
                     catch (Exception ex)
@@ -227,23 +252,117 @@
 
         private void cambiaCosaVisualizzare(int indice)
         {
-            // The same empty-list reset as above; for any index other than 0 or 1, the list stays
-            // empty.
+            // Binding an empty list first forces the ListView to reload, because assigning the
+            // same instance again is not seen as a change. For any index other than 0 or 1, the
+            // list stays empty.
             listaDipendenti.ItemsSource = new List<OggettoUtente>();
             switch (indice)
             {
                 case 0:
                     //Selezionato PR
-                    listaDipendenti.ItemsSource = listaPr;
+                    barraRicerca.Placeholder = "Cerca tra i PR";
+                    mostraLista(listaPr, pr => pr.Nome + " " + pr.Cognome);
                     break;
                 case 1:
                     //Selezionato Lavoratore
-                    listaDipendenti.ItemsSource = listaCollab;
+                    barraRicerca.Placeholder = "Cerca tra i collaboratori";
+                    mostraLista(listaCollab, collab => collab.Nome + " " + collab.Cognome);
                     break;
                 default:
+                    riepilogoRicerca.IsVisible = false;
                     break;
             }
         }
+
+        /// <summary>
+        /// Puts the search bar and the summary in the list header. Needs localeCorrente, which
+        /// gives the theme colour.
+        /// </summary>
+        private void preparaRicerca()
+        {
+            barraRicerca.CancelButtonColor = SetterColori.ColorePrimario(localeCorrente);
+            riepilogoRicerca.TextColor = SetterColori.ColorePrimario(localeCorrente);
+            barraRicerca.TextChanged += barraRicerca_TextChanged;
+            listaDipendenti.Header = new StackLayout
+            {
+                Spacing = 0,
+                BackgroundColor = Color.White,
+                Children = { barraRicerca, riepilogoRicerca }
+            };
+        }
+
+        private void barraRicerca_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string[] parole = dividiInParole(e.NewTextValue);
+            // A trailing space or a change of case does not alter the search, so the rows are not
+            // bound again.
+            if (parole.SequenceEqual(paroleCercate))
+            {
+                return;
+            }
+            paroleCercate = parole;
+            cambiaCosaVisualizzare(SegmentControl.SelectedSegment);
+        }
+
+        /// <summary>
+        /// Binds the people of the given list who match the search, in the order of the list, and
+        /// updates the summary. The given list is never modified.
+        /// </summary>
+        private void mostraLista<T>(List<T> lista, Func<T, string> nominativo)
+        {
+            // Without a search the list is bound as it is. It can be null when the cached object
+            // has another type, and then the view simply shows no rows.
+            if (lista == null || paroleCercate.Length == 0)
+            {
+                riepilogoRicerca.IsVisible = false;
+                listaDipendenti.ItemsSource = lista;
+                return;
+            }
+
+            List<T> trovati = lista.Where(persona => corrispondeRicerca(nominativo(persona))).ToList();
+            if (trovati.Count == 0)
+            {
+                riepilogoRicerca.Text = "Nessun dipendente trovato";
+            }
+            else
+            {
+                riepilogoRicerca.Text = "Trovati " + trovati.Count + " di " + lista.Count;
+            }
+            riepilogoRicerca.IsVisible = true;
+            listaDipendenti.ItemsSource = trovati;
+        }
+
+        /// <summary>
+        /// True if every searched word is contained in some word of the name, in any order, so
+        /// "rossi ma" finds "Mario Rossi".
+        /// </summary>
+        private bool corrispondeRicerca(string nominativo)
+        {
+            string[] paroleNome = dividiInParole(nominativo);
+            return paroleCercate.All(cercata => paroleNome.Any(parola => parola.Contains(cercata)));
+        }
+
+        /// <summary>
+        /// Splits a text into lower-case words without accents or apostrophes: "Nicolò D'Angelo"
+        /// gives "nicolo" and "dangelo". Other punctuation separates words.
+        /// </summary>
+        private static string[] dividiInParole(string testo)
+        {
+            StringBuilder pulito = new StringBuilder();
+            // FormD separates each accent from its letter, so the accent can be skipped alone.
+            foreach (char c in (testo ?? "").Normalize(NormalizationForm.FormD))
+            {
+                // \u2019 is the curly apostrophe typed by many phone keyboards.
+                bool apostrofo = c == '\'' || c == '\u2019' || c == '`';
+                if (apostrofo || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                pulito.Append(char.IsLetterOrDigit(c) ? char.ToLowerInvariant(c) : ' ');
+            }
+            return pulito.ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void settaIos()
         {
             // Shows row separators only on iOS.
